The loan event factories accept negative figures for kinds where a sign makes no sense. A disbursement, repayment, prepayment or fee can be created with an amount below zero, a prepayment with negative charges, and a rate change with a negative annual rate, and each looks like a valid timeline entry. Such input should be refused at creation with an ArgumentOutOfRangeException naming the offending argument, so a sign mistake surfaces where it is made rather than in a wrong schedule. Zero must stay accepted everywhere, adjustments must still take either sign, and the comments should state these rules.

Each of these factories is a single expression that hands its arguments straight to the record. Disbursement, Repayment and Fee copy the amount as given, Prepayment copies both amount and charges, and RateChange copies newAnnualRatePercent. None of them looks at the sign. The kind already says which way the money moves, so a minus sign on a repayment contradicts the kind instead of adding information, and nothing at this point tells the caller so.

Take Repayment with an amount of -1200. Under the present lines it returns an event of kind Repayment, status Actual and Amount -1200, with a fresh id like any other. The replay that consumes it would probably treat it as money flowing the other way and raise the balance, which is hard to trace back to a mistyped sign. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name amount, and no event exists. Repayment with 1200 passes the check and reaches the same constructor call with the same arguments as before.

I want the check in the factories and not in the record's constructor. LoanEventRow.ToEvent builds events through the constructor directly, presumably from saved rows, and a loan that already holds an odd row should not become impossible to load because of a rule aimed at new input. The price is that a with expression or a direct constructor call can still carry a negative figure. I accept that, because the factories are where fresh figures come in.

Zero has to stay legal. OfferPreview passes r.Amount into Disbursement, and I should not assume that it is always above zero. A zero rate is also a real case, since interest-free loans and promotional periods exist, and charges default to 0 on a prepayment. So the bound is strictly below zero, not zero or below. Tightening it to positive amounts would be a separate decision that needs every caller examined first.

That bound affects which library helper I use. ArgumentOutOfRangeException.ThrowIfNegative looks like the obvious fit, but for a decimal it tests the sign bit, and negating a zero decimal produces a zero with that bit set. Such a value would be refused although it equals 0. ThrowIfLessThan against 0m compares by value, so a negated zero passes and -0.01 does not. It also fills in the parameter name from the argument expression, so amount, charges and newAnnualRatePercent each show up correctly without spelling them out. A private helper of my own would only repeat that.

Adjustment is the deliberate exception. A correction can plausibly go either way, and it is the natural route for someone who needs to take something back, such as a fee charged by mistake. An Adjustment of -300 therefore keeps producing an event with Amount -300. I want its summary to say so outright, otherwise the next reader may take the missing check for an oversight and add one. The comment at the top of the file should carry the general rule together with this exception.

Two callers deserve a thought. AssistantTools only adds its planned disbursement when undisbursed is greater than 0m, so that call cannot trip the check. Its Prepayment call passes an amount that probably originates from a user request. Whether that amount is validated earlier still has to be checked, because a negative one now ends in an exception there instead of a strange projection. In Prepayment the amount is tested before the charges, so when both are negative the exception names amount.

Tests should pin the exception and its parameter name for a negative amount on each of the four money kinds, for charges of -1 on a prepayment of 5000, and for a rate of -0.5. Beside those, zero should succeed for every argument, including a negated zero decimal, and Adjustment should keep a negative amount unchanged. One more case worth having is a positive call to each factory that compares the stored fields with the inputs, so the checks cannot disturb ordinary use.

@@ -2,6 +2,7 @@
  * Builds immutable loan-timeline events: each factory gives the record a fresh id from
  * Uuid7.NewId(), sets its Kind, and fills only the fields that kind uses. Every other field keeps
  * its default: zero amounts and charges, null rate, modes and superseded id.
+ * The factories refuse a negative amount, charge or rate; only an Adjustment may carry either sign.
  */
 using TeldaRex.Domain.Common;
 
@@ -26,37 +27,65 @@
     /// Disbursement and Repayment are the only factories that accept a status, which defaults to
     /// Actual as the record does.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is below zero.</exception>
     public static LoanEvent Disbursement(DateOnly date, decimal amount, LoanEventStatus status = LoanEventStatus.Actual, string? note = null)
-        => new(Uuid7.NewId(), LoanEventKind.Disbursement, date, status, Amount: amount, Note: note);
+    {
+        // Compared by value, not with ThrowIfNegative, which also refuses a zero whose sign bit is set.
+        ArgumentOutOfRangeException.ThrowIfLessThan(amount, 0m);
 
+        return new(Uuid7.NewId(), LoanEventKind.Disbursement, date, status, Amount: amount, Note: note);
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The amount is below zero.</exception>
     public static LoanEvent Repayment(DateOnly date, decimal amount, LoanEventStatus status = LoanEventStatus.Actual, string? note = null)
-        => new(Uuid7.NewId(), LoanEventKind.Repayment, date, status, Amount: amount, Note: note);
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(amount, 0m);
+
+        return new(Uuid7.NewId(), LoanEventKind.Repayment, date, status, Amount: amount, Note: note);
+    }
 
     /// <summary>
     /// Amount stays 0, and a null mode is stored as null rather than resolved here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is below zero; a zero rate is valid.</exception>
     public static LoanEvent RateChange(DateOnly date, decimal newAnnualRatePercent, RateResetMode? mode = null, string? note = null)
-        => new(Uuid7.NewId(), LoanEventKind.RateChange, date, NewAnnualRatePercent: newAnnualRatePercent, ResetMode: mode, Note: note);
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(newAnnualRatePercent, 0m);
+
+        return new(Uuid7.NewId(), LoanEventKind.RateChange, date, NewAnnualRatePercent: newAnnualRatePercent, ResetMode: mode, Note: note);
+    }
 
     /// <summary>
     /// The enum is fully qualified so it is not read as the record's PrepaymentMode property.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The amount or the charges are below zero.</exception>
     public static LoanEvent Prepayment(
         DateOnly date,
         decimal amount,
         PrepaymentMode mode = global::TeldaRex.Domain.Loans.PrepaymentMode.ReduceTenure,
         decimal charges = 0,
         string? note = null)
-        => new(Uuid7.NewId(), LoanEventKind.Prepayment, date, Amount: amount, PrepaymentMode: mode, Charges: charges, Note: note);
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(amount, 0m);
+        ArgumentOutOfRangeException.ThrowIfLessThan(charges, 0m);
+
+        return new(Uuid7.NewId(), LoanEventKind.Prepayment, date, Amount: amount, PrepaymentMode: mode, Charges: charges, Note: note);
+    }
 
     /// <summary>
     /// Status is always Actual for fees.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is below zero.</exception>
     public static LoanEvent Fee(DateOnly date, decimal amount, string? note = null)
-        => new(Uuid7.NewId(), LoanEventKind.Fee, date, Amount: amount, Note: note);
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(amount, 0m);
+
+        return new(Uuid7.NewId(), LoanEventKind.Fee, date, Amount: amount, Note: note);
+    }
 
     /// <summary>
-    /// Status is always Actual for adjustments.
+    /// Status is always Actual for adjustments. The amount may have either sign, so it is
+    /// deliberately not checked.
     /// </summary>
     public static LoanEvent Adjustment(DateOnly date, decimal amount, string? note = null)
         => new(Uuid7.NewId(), LoanEventKind.Adjustment, date, Amount: amount, Note: note);
